The guard skill's shield can only play a left or a right hit animation. The side is picked from the sign of the attack direction's X. So a blow that comes almost straight from above or below still plays a side hit, and an X of exactly zero always plays the left one. That looks wrong for attacks from overhead.

Block skills should be able to opt in to a centered hit animation for attacks that land mostly from above or below, with an adjustable tolerance. Skills that don't opt in, and shield prefabs without such an animation, must behave exactly as they do today.

Right now, when the server blocks an attack, `Blocked_Server` puts `AttackDirection (this.characterBase, Attacker)` into a `CreateSkillEffectPosition` event and sends it to everyone. Each peer handles it in `Received_SkillEffectTargetPosition`, which plays the block sound and then fires "HitRight" when `targetPos.x > 0` and "HitLeft" otherwise. Only the sign of X matters. An attack from almost directly above, say direction (0.1, 1), plays the right-hit animation. A direction whose X is exactly zero, such as (0, 1) or even (0, 0), plays the left-hit one. The comment next to that branch says so plainly, so this is a known limit rather than an accident.

What I want is an optional third animation, triggered as "HitCenter", chosen when the horizontal part of the direction is small. It has to be opt-in. `S_Assassin_Block` and `S_Nightmare_Block` derive from this class, and their shield prefabs probably have no such trigger. Firing an unknown trigger on an Animator only logs a warning and does nothing visible, which is worse than the current side hit. So the default stays off, and even when it is on, the center hit is used only if the shield's Animator actually has a trigger of that name. Otherwise the old left/right choice applies.

I add two inspector fields, `useCenterHitAnimation` (default false) and `centerHitRatio` (default 0.25, with a Range attribute of 0 to 1). I am deliberately not testing a fixed X threshold. I don't know the scale of what `AttackDirection` returns: it may be normalized, or it may be a raw offset between the two characters. A fixed world-space limit would then mean something different at every distance. Instead, the hit counts as centered when `Mathf.Abs (x) <= centerHitRatio * direction.magnitude`. That depends only on the angle, so it works either way. A zero vector gives 0 <= 0 and counts as centered, which is the sensible answer when the option is on. `Configure` also clamps the ratio into 0..1 with `Mathf.Clamp01`. A negative value would make the center hit impossible, and anything above one would make every hit centered. Values set after `base.Configure ()` in a subclass are not clamped by this; the Range attribute covers the inspector.

The check for the trigger should not walk `blockAnimator.parameters` on every blocked hit. The animator is fetched once per cast in `EveryoneSkillStart`, so I do the lookup right there and store the answer in a non-serialized `blockAnimatorHasCenterHit` field next to `blockAnimator`. The lookup is a small private helper, `AnimatorHasTrigger`. It looks for a parameter of type `AnimatorControllerParameterType.Trigger` with the given name. Both types live in UnityEngine, which the file already imports. On a freshly instantiated, active shield object the controller's parameters should be available; I expect that holds for these prefabs, but it still has to be checked in play.

The choice itself moves into a protected `HitTriggerFor (Vector2 direction)` that returns the trigger name, with a protected `IsCenteredHit` beside it. `Received_SkillEffectTargetPosition` then calls `blockAnimator.SetTrigger (HitTriggerFor (targetPos))`. Keeping the decision in a method that returns a string has two benefits: a subclass can override or reuse the rule, and the rule can be tested without an Animator. The existing note that `blockAnimator` comes from `EveryoneSkillStart` stays with the call, because that ordering requirement does not change.

I considered deciding "centered" on the server and encoding it in the event, for example by sending X as zero. That would change what `targetPosition` carries, and every peer depends on that event's meaning. Since each peer already receives the full direction, the decision belongs on the receiving side. The network payload stays exactly the same.

Some comments have to change because they would become false. The header comment promises "a left or right hit animation", so it gains a sentence about the optional center hit and when it plays. The comment in `Blocked_Server` says only the sign of X is used on receipt, which is no longer true when the option is on. The comment about an X of exactly zero playing left moves to the helper and is qualified to apply only without the center option.

Some examples with the default ratio of 0.25. Direction (0.1, 1) has a magnitude of about 1.005, so the limit is about 0.251. Today it plays "HitRight". With the option on and a prefab that has the trigger, 0.1 <= 0.251 and it plays "HitCenter". Direction (-1, 0.2) has a magnitude of about 1.02 and a limit of about 0.255. Since 1 > 0.255, it plays "HitLeft" both now and afterwards. Direction (0, 0) plays "HitLeft" today and with the option off, and "HitCenter" with the option on.

The block sound still plays first and unconditionally, and the "End" trigger in `EveryoneSkillStop` is untouched. Neither the event sending in `Blocked_Server` nor the skill's timing or cooldown changes.

A test should pin down several cases. `HitTriggerFor` should return exactly "HitLeft" and "HitRight" as before whenever `useCenterHitAnimation` is false, including for a zero X. With the option on but no trigger found, it should still return the side triggers. With the option on and the trigger present, (0.1, 1) and (0, 0) should give "HitCenter", while (1, 0.2) gives "HitRight". It should also cover the boundary at the ratio: with a ratio of 0, only an X of exactly zero counts as centered.

@@ -3,7 +3,9 @@
  * cooldown starts when the cast begins. When the server blocks an attack, it broadcasts the attack
  * direction through a CreateSkillEffectPosition event. Every peer then plays the block sound and a
  * left or right hit animation on a shield effect, which is instantiated at the character's
- * TrueCenter child and parented to it when the cast starts.
+ * TrueCenter child and parented to it when the cast starts. Skills that turn on the center-hit
+ * option play a center hit instead when the attack comes mostly from above or below and the
+ * shield's Animator has a HitCenter trigger.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public GameObject blockEffectObject;
 	[System.NonSerialized]
 	public Animator blockAnimator;
+	//Play a third "HitCenter" animation for attacks that come mostly from above or below.
+	//Off by default; the shield prefab's Animator needs a HitCenter trigger for it to play.
+	public bool useCenterHitAnimation = false;
+	//How large the X part of the attack direction may be, as a share of its length, for the hit to count as centered.
+	[Range (0f, 1f)]
+	public float centerHitRatio = 0.25f;
+	[System.NonSerialized]
+	public bool blockAnimatorHasCenterHit;
 	
 	public override void Configure ()
 	{
@@ -23,6 +33,8 @@
 		this.skillCastDurationFrames = 55;
 		this.cooldownTime = 4f;
 		this.applyCooldownAtStartCast = true;
+		//A negative ratio would never center a hit and one above 1 would center every hit.
+		this.centerHitRatio = Mathf.Clamp01 (this.centerHitRatio);
 		
 		this.skillCastType = SkillBase.SkillCastType.click;
 		this.skillName = "Guard";
@@ -51,8 +63,8 @@
 		this.characterBase.state.StopAnimations();
 		CreateSkillEffectPosition ev = CreateSkillEffectPosition.Create (this.characterBase.entity, Bolt.EntityTargets.Everyone);
 		ev.skillID = this.skillID;
-		// Only the sign of the X component is used on receipt, to choose which side the hit
-		// animation plays on.
+		// On receipt the sign of the X component chooses which side the hit animation plays on,
+		// and with the center-hit option a small X relative to the length plays the center hit.
 		ev.targetPosition = this.AttackDirection (this.characterBase, Attacker);
 		ev.Send ();
 	}
@@ -62,6 +74,8 @@
 		base.EveryoneSkillStart ();
 		blockEffectObject = Instantiate (blockEffectPrefab);
 		blockAnimator = blockEffectObject.GetComponent<Animator> ();
+		//Looked up once per cast so blocked hits don't search the Animator's parameters.
+		blockAnimatorHasCenterHit = AnimatorHasTrigger ("HitCenter");
 		// The TrueCenter child is looked up by name; parenting after placement makes the effect
 		// follow the character.
 		blockEffectObject.transform.position = (characterBase.gameObject.transform.Find ("TrueCenter") as Transform).transform.position;
@@ -82,12 +96,39 @@
 	{
 		base.Received_SkillEffectTargetPosition (targetPos);
 		characterBase.PlaySoundEffect (blockedAudioEffect);
-		// An X of exactly zero plays the left-hit animation. blockAnimator comes from
-		// EveryoneSkillStart, so that must have run on this peer first.
-		if (targetPos.x > 0) {
-			blockAnimator.SetTrigger ("HitRight");	
-		} else {
-			blockAnimator.SetTrigger ("HitLeft");	
+		// blockAnimator comes from EveryoneSkillStart, so that must have run on this peer first.
+		blockAnimator.SetTrigger (HitTriggerFor (targetPos));
+	}
+
+	//Picks which hit animation the shield plays for an attack coming from direction.
+	//Without the center-hit option an X of exactly zero plays the left-hit animation.
+	protected virtual string HitTriggerFor (Vector2 direction)
+	{
+		if (useCenterHitAnimation && blockAnimatorHasCenterHit && IsCenteredHit (direction)) {
+			return "HitCenter";
 		}
+		if (direction.x > 0) {
+			return "HitRight";
+		}
+		return "HitLeft";
+	}
+
+	//Compares X against the direction's length, so the result doesn't depend on its scale.
+	protected bool IsCenteredHit (Vector2 direction)
+	{
+		return Mathf.Abs (direction.x) <= centerHitRatio * direction.magnitude;
+	}
+
+	bool AnimatorHasTrigger (string triggerName)
+	{
+		if (blockAnimator == null) {
+			return false;
+		}
+		foreach (AnimatorControllerParameter parameter in blockAnimator.parameters) {
+			if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
